The editor test workspace offers only one fixed arrangement: two work items, one assignment on the first, and two time slices of that assignment. A test that needs another work item, an assignment on the second work item, or a slice at another time has to write a whole transaction by hand. Let tests extend the arrangement briefly and get the new ids back, with the default contents unchanged.

Every entity a test gets from this workspace comes out of one transaction in CreateAsync. It creates the two named work items, a single assignment under AssignmentId that ties WorkItemId to PersonId, and two time slices, both under that same assignment. OtherWorkItemId therefore has no assignment at all, and no two slices belong to different assignments. That is enough for the simple cases, but merging, gaps and timeframes are where neighbours of another assignment become interesting, and the arrangement has none. I know that at least one entity editor test already applies a transaction of its own through Core, so going beyond the defaults is a real need.

Take a test that wants the other work item to fill the hour between the two slices. At present it must make two Guids, build a CreateAssignments with its empty second argument, build a CreateTimeSlices with an empty trait dictionary, and pass a description and PersonId. With the new members it awaits AddAssignmentAsync(workspace.OtherWorkItemId), then passes the id it gets to AddTimeSliceAsync with Monday.AddHours(1) and Monday.AddHours(2). The result is a slice from 10:00 to 11:00 on Monday beside the existing 9:00 to 10:00 and 11:00 to 12:00. Likewise AddWorkItemAsync("Plan the week") gives a third work item whose name trait holds that text, because it goes through Named just as the first two do.

I could put more entities into CreateAsync instead, but then every existing test would run against a fuller workspace, and one that counts slices or looks for a gap could change its result. Optional parameters on CreateAsync would keep the defaults, yet they would have to describe a small tree of work items, assignments and slices in one argument list. Three members, one per level, compose more easily: each returns the id that the next one takes, and a test can call them at any point after creation.

Each member applies its own transaction, with the same "create" description and the same person as the initial one. So a test that adds an assignment and a slice makes two transactions, not one. That probably matters only to a test that looks at history or undo, and such a test can still write a single transaction itself. The members do no checking of their own: an unknown id, an end before its start, or a second assignment of the same person to the same work item goes to Core as it is. How Core treats those still has to be checked by whoever relies on it.

The class summary should mention the additions, since it is where a reader learns what the workspace contains. A test worth having adds an assignment on OtherWorkItemId with a slice from 10:00 to 11:00, then pins down that TryGetTimeSlice returns that range for the new id and that FirstSliceId keeps its own. Another should read the added work item's name back through ValueOf.

@@ -12,7 +12,8 @@
 /// A workspace on a SQLite file, resolved as the program registers it, with a fake clock: work items
 /// named by a name trait (the workspace's work item name trait) with a due date, a person, and (once
 /// <see cref="CreateAsync"/> has run) two work items, the person's assignment on the first and two of
-/// its time slices on Monday, 9:00 to 10:00 and 11:00 to 12:00.
+/// its time slices on Monday, 9:00 to 10:00 and 11:00 to 12:00. A test that needs more adds it with
+/// <see cref="AddWorkItemAsync"/>, <see cref="AddAssignmentAsync"/> and <see cref="AddTimeSliceAsync"/>.
 /// </summary>
 public sealed class EditorWorkspace : IAsyncDisposable
 {
@@ -58,6 +59,36 @@
         return workspace;
     }
 
+    /// <summary>
+    /// Adds a work item of the given name, in a transaction of its own, and returns its id.
+    /// </summary>
+    public async Task<Guid> AddWorkItemAsync(string name)
+    {
+        var id = Guid.NewGuid();
+        await Core.ApplyTransactionAsync(new([new CreateWorkItems([new WorkItem(id, Named(name))])], "create", PersonId));
+        return id;
+    }
+
+    /// <summary>
+    /// Assigns the person to a work item, in a transaction of its own, and returns the assignment's id.
+    /// </summary>
+    public async Task<Guid> AddAssignmentAsync(Guid workItemId)
+    {
+        var id = Guid.NewGuid();
+        await Core.ApplyTransactionAsync(new([new CreateAssignments([new Assignment(id, workItemId, PersonId, none)], [])], "create", PersonId));
+        return id;
+    }
+
+    /// <summary>
+    /// Adds a time slice to an assignment, in a transaction of its own, and returns its id.
+    /// </summary>
+    public async Task<Guid> AddTimeSliceAsync(Guid assignmentId, DateTimeOffset start, DateTimeOffset end)
+    {
+        var id = Guid.NewGuid();
+        await Core.ApplyTransactionAsync(new([new CreateTimeSlices([new TimeSlice(id, assignmentId, new(start, end), none)])], "create", PersonId));
+        return id;
+    }
+
     public Dictionary<Guid, ITraitValue> Named(string name) => new() { [NameTraitId] = new StringTraitValue(DataType.SingleLineText, name) };
 
     /// <summary>
